The registration form accepts any non-empty text as an email address, so something like "john@" enables the Register button and is only caught, if at all, by the server. The view model already has an email format check that nothing uses. That check also rejects capitalized addresses such as "John@example.com", which mobile keyboards often produce. Registration should require a well-formed address, and the page should be able to flag a malformed one as the user types.

The RegisterCommand CanExecute checks Email with string.IsNullOrEmpty and nothing else. Any non-empty string therefore counts as an email address. ValidateEmail sits at the bottom of the class with a full pattern for the local part and the domain, but nothing calls it. The password fields already have an inline error, TextPasswordError, which is recomputed whenever either password changes. The email field has no equivalent, so the page has nothing to bind to.

I want two things from this change. First, CanExecute should run ValidateEmail in place of the emptiness test. ValidateEmail already returns false for null or empty input, so the old condition is fully covered. Second, the view model should expose a derived HasEmailError flag that the page can bind to, for example to tint or reveal a hint under the field. Like TextPasswordError, the flag stays quiet while the field is empty, so a fresh form does not look wrong before anything is typed. The Email setter must raise a change notice for it whenever SetProperty reports a change, in the same block that refreshes the command.

I am choosing a bool rather than a message string like TextPasswordError because a message would need a new localized resource entry, and this class should not rely on one that does not exist yet. A flag lets the page decide how to present the problem. Whoever adds the text later can wrap it.

The comment on ValidateEmail admits a real trap. No IgnoreCase option is passed, so the first and last characters of the local part must match [0-9a-z], and the domain labels are lowercase-only too. If I start gating registration on this check as it stands, "John@example.com" typed with auto-capitalization would leave the button disabled with no obvious reason. I will pass RegexOptions.IgnoreCase to Regex.Match and rewrite that comment, since it would otherwise become false. The pattern has no case-sensitive constructs beyond those character classes, so nothing else about it shifts.

Here is how some examples behave. "john@" enables Register today because it is non-empty. With the change, CanExecute returns false and HasEmailError is true, because the domain alternative needs at least one dotted label. "John@example.com" enables Register today and would fail the current ValidateEmail on the leading "J". With the change, it passes: "example." matches the label group, "com" matches the final label, and HasEmailError is false. An empty Email still disables the command, and HasEmailError reports false for it. A test should pin down these three cases. It should also check that setting Email raises PropertyChanged for HasEmailError, and that CanExecute flips once a malformed address is completed. A trailing space still fails the pattern. I am leaving that alone, because trimming here would register a different string than the one validated.

@@ -165,9 +165,23 @@
             get { return _email; }
             set
             {
-                if(SetProperty(ref _email, value))
+                if(SetProperty(ref _email, value)){
                 if (_registerCommand!=null)
                 _registerCommand.ChangeCanExecute();
+                // HasEmailError is derived from Email and must be refreshed with it.
+                this.OnPropertyChanged("HasEmailError");
+                }
+            }
+        }
+        public bool HasEmailError
+        {
+            get
+            {
+                // An empty email is not flagged, so the form does not complain before anything
+                // is typed; RegisterCommand's CanExecute still blocks it.
+                if (string.IsNullOrEmpty(this.Email))
+                    return false;
+                return !ValidateEmail(this.Email);
             }
         }
         public string TextPasswordError
@@ -328,15 +342,16 @@
             }
         }, o =>
         {
-            // Each required field must be non-empty; gender, family size, birthday and location
-            // are not checked.
+            // Each required field must be non-empty and the email must be well formed; gender,
+            // family size, birthday and location are not checked.
             if (string.IsNullOrEmpty(this.FirstName))
                 return false;
             if (string.IsNullOrEmpty(this.LastName))
                 return false;
             if (string.IsNullOrEmpty(this.NickName))
                 return false;
-            if (string.IsNullOrEmpty(this.Email))
+            // ValidateEmail also rejects a null or empty address.
+            if (!ValidateEmail(this.Email))
                 return false;
             // A five-character password such as "12345" fails here; six or more characters pass.
             if (string.IsNullOrEmpty(this.Password) || this.Password.Length < 6)
@@ -358,11 +373,11 @@
                 return false;
             // The local part is either quoted or built from letters, digits and listed symbols
             // without consecutive dots; the domain is either a bracketed dotted-number literal or
-            // dot-separated labels. No IgnoreCase is passed, so the first and last characters
-            // before @ must be lowercase letters or digits.
+            // dot-separated labels. IgnoreCase is passed, so capitalized addresses such as those
+            // produced by keyboard auto-capitalization are accepted.
             var pattern = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
             @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
-            return Regex.Match(emailAddress, pattern).Success;
+            return Regex.Match(emailAddress, pattern, RegexOptions.IgnoreCase).Success;
         }
     }
 }
